The pet layout on the field is fixed in code: exactly four slots are cleared, and each slot's drawing order is hard-wired to 150, 152, 151 and 153. Changing how many pets sit on the field, or how they overlap, means editing the stage start itself. Worse, if more pets are marked as set than there are slots, stage start keeps filling slots past the last one. I want the slot count and the per-slot drawing order adjustable from the inspector, with today's values as defaults. Extra set pets should simply not be placed.

When a stage starts, LoadingStage empties the pet slots with a loop that runs j from 0 to 3. It then walks PET_INV_GL in order. Each pet with PET_SET_FLG 1 is instantiated into FIELD_PET_LIST[Pcounter], and a switch gives its "mobimg" sprite a sorting order: 150, 152, 151 or 153 for slots 0 to 3. Pcounter goes up for every set pet, including when Instantiate returns null. So the number 4 appears twice in this routine, once as the clear-loop bound and once as the set of cases in the switch, and neither is tied to anything a designer can change.

There is also a real gap in the placement loop. Nothing stops Pcounter from reaching 4 when five or more pets carry PET_SET_FLG 1. At that point FIELD_PET_LIST[4] is indexed. If the list holds the four slots that the clear loop suggests, that indexing probably throws. The coroutine would then die before it syncs the auto-get toggle and calls FIELD_WAKU_OFF. Even if it did not throw, no case in the switch matches, so ODORDERBUF would keep the previous slot's value.

I want to turn the layout into two inspector options on the component. PetSlotCount defaults to 4. PetSortingOrders defaults to the array 150, 152, 151, 153. With the defaults, a stage with one to four set pets behaves exactly as today.

The clear loop will run to PetSlotCount. The placement loop will also stop once Pcounter reaches PetSlotCount. I put that check in the for condition rather than as a check inside the body. Pcounter only moves for set pets, so ending the walk as soon as every slot is used is the simplest way to say that extra pets are not placed. Unset pets after that point never mattered anyway. The existing behaviour stays that a null Instantiate still uses up a slot and leaves it empty. petflg is still set only for pets that reach a slot, so the auto-get logic sees the same thing it saw before for up to four pets.

For the sorting order, I replace the switch with a small private helper, PetSortingOrder(slot). It returns PetSortingOrders[slot] when the slot lies inside the array. I considered two other options. Keeping the switch and adding a default case would leave the numbers hard-coded. Indexing the array directly would break as soon as someone raises PetSlotCount without also lengthening the array. The helper covers both. Past the end of the array, it continues upward from the last entry by the distance from the last index. With the defaults, a fifth slot gets 153 + 1 = 154. An empty or null array falls back to 150 plus the slot number. That keeps the first ten slots drawn in the 150s band, as the current values are, and keeps later slots on top.

The comments need the same care as the code. The comment "Empties all four pet slots" becomes wrong once the bound is configurable. The comment on the switch lists slots 0 to 3 as fixed values, so it has to say those are now the defaults from PetSortingOrders. The placement comment gains a sentence saying that pets beyond PetSlotCount are not placed. The new fields get a short explanation of what each one controls.

Some edge cases need thought. PetSlotCount set to 0 means nothing is cleared and nothing is placed. petflg stays false, so the existing else branch forces PL_EQAUTO_GET to 0 and greys EAOFF. That is consistent with having no pets on the field. PetSlotCount larger than FIELD_PET_LIST would still index past the list. That is a configuration mismatch the designer has to avoid, the same way the hard-coded 4 silently assumes four slot objects today. The field comment should make that link clear. I could avoid it by reading the list's own size, but I do not know for certain whether FIELD_PET_LIST is an array or a List, so I leave the count explicit. Negative values make the loops run zero times, which is harmless.

Two examples make the difference concrete. First, an inventory where pets 2 and 5 are set. Today they land in slots 0 and 1 with orders 150 and 152. Under the new code, with default options, they get exactly the same. Second, an inventory with five set pets. Today the first four fill slots 0 to 3 with 150, 152, 151 and 153, and the fifth indexes FIELD_PET_LIST[4]. Under the new code the loop ends after the fourth pet, the fifth pet is skipped, and the toggle sync and FIELD_WAKU_OFF still run. If a designer sets PetSlotCount to 5 and adds a fifth slot object, the fifth pet draws at 154.

A test should check a few things. PetSortingOrder must return 150, 152, 151 and 153 for slots 0 to 3 with the default array, 154 for slot 4, and 150 + slot for an empty array. Placement must stop at PetSlotCount when more pets are set. A null-instantiated pet must still leave its slot empty and move the rest along, as it does now.

Nothing here touches saved data or PLAYER_C beyond what the existing toggle branch already does. SGo and TownBackWNDON are unchanged, and no public name that other scripts might call is renamed.

@@ -19,6 +19,14 @@
 
 public class STAGE_GO_SCRIPT : MonoBehaviour
 {
+	// Number of field pet slots that are cleared and filled when a stage starts. It must not
+	// exceed the number of slots in GSD.FIELD_PET_LIST.
+	public int PetSlotCount = 4;
+
+	// Sorting order of the pet image in each slot, by slot number. By default slot 2 draws
+	// beneath slot 1. Slots past the end of this list continue upward from its last entry.
+	public int[] PetSortingOrders = new int[] { 150, 152, 151, 153 };
+
 	public void SGo(){
 		
 		// An empty name means no stage has been chosen, so nothing starts.
@@ -95,8 +103,8 @@
 		
 		
 		GSD.P_2.transform.localScale = new Vector2(1,1);
-		// Empties all four pet slots before new pets are placed.
-		for(int j=0;j<4;j++){
+		// Empties every pet slot, up to PetSlotCount, before new pets are placed.
+		for(int j=0;j<PetSlotCount;j++){
             foreach (Transform trans in GSD.FIELD_PET_LIST[j].transform)
             {
                 GameObject.Destroy(trans.gameObject);
@@ -112,8 +120,9 @@
 		int Pcounter = 0;
 		int ODORDERBUF = 0;
         // Pets with PET_SET_FLG 1 fill slots in inventory order. Pcounter advances even when
-        // Instantiate yields null, leaving that slot empty.
-        for (int i = 0; i < GSD.PET_INV_GL.Count; i++)
+        // Instantiate yields null, leaving that slot empty. Once PetSlotCount slots are used,
+        // the remaining set pets are not placed.
+        for (int i = 0; i < GSD.PET_INV_GL.Count && Pcounter < PetSlotCount; i++)
         {
             picBUF = GSD.PET_INV_GL[i];
             if (picBUF.PET_SET_FLG == 1)
@@ -126,23 +135,9 @@
                     MBUFF.name = "PETOBJECT" + Pcounter;
                     MBUFF.transform.SetParent(GSD.FIELD_PET_LIST[Pcounter].transform);
                     MBUFF.transform.position = GSD.FIELD_PET_LIST[Pcounter].transform.position;
-                    // Slots 0 to 3 get sorting orders 150, 152, 151 and 153, so slot 2 draws
-                    // beneath slot 1.
-                    switch (Pcounter)
-                    {
-                        case 0:
-                            ODORDERBUF = 150;
-                            break;
-                        case 1:
-                            ODORDERBUF = 152;
-                            break;
-                        case 2:
-                            ODORDERBUF = 151;
-                            break;
-                        case 3:
-                            ODORDERBUF = 153;
-                            break;
-                    }
+                    // The sorting order comes from PetSortingOrders; by default slots 0 to 3 get
+                    // 150, 152, 151 and 153, so slot 2 draws beneath slot 1.
+                    ODORDERBUF = PetSortingOrder(Pcounter);
                     MBUFF.transform.Find("mobimg").GetComponent<SpriteRenderer>().sortingOrder = ODORDERBUF;
                     MBUFF.transform.localScale = new Vector2(GSD.PETDIC[picBUF.PETID].PET_SIZE, GSD.PETDIC[picBUF.PETID].PET_SIZE);
                 }
@@ -185,6 +180,21 @@
 	}
 	
 	/// <summary>
+	/// Returns the sorting order of the pet image in the given field pet slot. Slots past the end
+	/// of PetSortingOrders continue upward from its last entry, and an empty list counts up from 150.
+	/// </summary>
+	private int PetSortingOrder(int slot){
+		if(PetSortingOrders == null || PetSortingOrders.Length == 0){
+			return 150 + slot;
+		}
+		if(slot < PetSortingOrders.Length){
+			return PetSortingOrders[slot];
+		}
+		int last = PetSortingOrders.Length - 1;
+		return PetSortingOrders[last] + (slot - last);
+	}
+	
+	/// <summary>
 	/// Plays the key sound, opens the return-to-town window and shows the guard window over the
 	/// screen.
 	/// </summary>
